Browser clients that read the document with the standard file APIs usually send it as a data URL, for example "data:application/pdf;base64,JVBERi0x...". Today the print endpoint rejects every such body with "pdfBase64 is not valid base64." Each client then has to strip the prefix itself, and a client that sends the wrong kind of file gets an unhelpful message. Submissions should accept either bare base64 or a base64 data URL for a PDF. Bare base64 must keep working exactly as it does now. A data URL that declares another media type, or is not base64-encoded, should get a clear message saying so.

Right now the validator passes `request.PdfBase64` straight to `Convert.FromBase64String` and turns any `FormatException` into "pdfBase64 is not valid base64." That is correct for bare base64. But the most common way a browser page gets a file's contents as text is a data URL. A data URL starts with a scheme, a media type and a `;base64` marker before the comma, and the colon in "data:" is not in the base64 alphabet. So every such submission fails at the decode step. The message then blames the encoding, when the payload after the comma is perfectly good.

Take the input "data:application/pdf;base64,JVBERi0x". Under the present lines, decoding throws on the colon and the caller gets "pdfBase64 is not valid base64." Under the new lines, the prefix is recognised and "JVBERi0x" is extracted. That decodes to the six bytes "%PDF-1", which are under `MaxPdfBytes` and start with "%PDF-". The request validates with those bytes and the requested copy count. For "data:image/png;base64,iVBOR...", the answer changes from the base64 message to "pdfBase64 is a data URL for image/png, not application/pdf.", which tells the client what it actually did wrong.

I keep the data URL handling in a private helper that runs before the existing decode. Apart from a failure message, its only output is the base64 text to decode. Everything after it stays as it is: the `FormatException` catch with its message, the size check against `MaxPdfBytes` and the "%PDF-" magic check. That matters because the size limit and the magic check are the real guarantees about what reaches the printer, and I don't want a second decode path that could skip them. The helper's out parameter is a non-nullable string set to empty on failure. That way the call site needs neither a null-forgiving operator nor a new attribute import.

Detection is a case-insensitive "data:" prefix after leading whitespace is trimmed. There is no ambiguity with bare base64: the colon never appears in valid base64, so no value the validator accepts today can start with "data:". Every value that does not start that way is passed through untrimmed and unchanged, so existing clients get exactly the decode and the messages they get now. That includes the test that submits `Convert.ToBase64String` output.

For the media type I accept "application/pdf", the generic "application/octet-stream" and an empty media type. Browsers report octet-stream when they cannot guess a type from the file name, and rejecting those would push clients back into stripping the prefix themselves. The magic-number check still refuses anything that is not a PDF, whatever the URL declares. Any other declared type is rejected with a message naming that type, because a PNG or a text file labelled as such is clearly the wrong upload.

A data URL without the `;base64` parameter carries percent-encoded text, not base64. I reject it with its own message rather than trying to percent-decode binary PDF data, which no browser produces for a file read. The base64 marker may appear among other parameters, such as a charset or name, so I scan every parameter after the media type and compare each one case-insensitively after trimming.

Two smaller edge cases need a decision. A data URL with no comma at all has no data section, so it gets a message saying exactly that. A data URL whose payload after the comma is empty would otherwise decode to zero bytes and fail with "The document is not a PDF." I report it as "pdfBase64 is required." instead, the same message an empty field gets today, since in both cases the client sent no document.

I considered a looser approach: just cut everything up to the last comma whenever one is present. That would silently accept any media type and any non-base64 data URL. It would also turn malformed bare input into some other failure rather than the honest base64 error. The explicit parse is longer, but each way of getting it wrong leads to a message that names the cause.

I also update the documentation comment on `PdfBase64` and the validator's summary so they describe both accepted forms. The wire field name and the shape of `PrintRequest` stay as they are, and so does every existing error text. The service keeps calling `TryValidate` with the same signature and still receives decoded bytes in `ValidatedPrintRequest`.

Tests should pin down several cases. The data URL example above must validate to the bytes "%PDF-1". Uppercase "DATA:Application/PDF;BASE64," must be accepted. An octet-stream data URL carrying a real PDF must pass. "data:image/png;base64,..." must fail with the media-type message. "data:application/pdf,%25PDF-" must fail with the not-base64 message. "data:application/pdf;base64," must fail with "pdfBase64 is required.". Finally, bare base64 must still validate, and "not base64!" must still produce "pdfBase64 is not valid base64.".

@@ -8,7 +8,8 @@
     /// <summary>The id under which the printer was discovered.</summary>
     public string? PrinterId { get; init; }
 
-    /// <summary>The document, base64-encoded.</summary>
+    /// <summary>The document, base64-encoded, either bare or as a data URL
+    ///   such as <c>data:application/pdf;base64,...</c>.</summary>
     public string? PdfBase64 { get; init; }
 
     public int Copies { get; init; } = 1;
@@ -24,12 +25,17 @@
 /// <summary>
 ///   Every way a request can be wrong, checked before anything else touches
 ///   it. The size limit is here so a mistaken client cannot make the service
-///   buffer an arbitrary upload.
+///   buffer an arbitrary upload. The document may arrive as a browser-style
+///   data URL; only the base64 payload after its comma is decoded.
 /// </summary>
 public static class PrintRequestValidator
 {
     public const int MaxPdfBytes = 10 * 1024 * 1024;
     public const int MaxCopies = 10;
+
+    private const string DataUrlScheme = "data:";
+    private const string PdfMediaType = "application/pdf";
+    private const string OctetStreamMediaType = "application/octet-stream";
 
     public static bool TryValidate(
         PrintRequest? request,
@@ -61,10 +67,15 @@
             return false;
         }
 
+        if (!TryExtractBase64(request.PdfBase64, out string base64, out error))
+        {
+            return false;
+        }
+
         byte[] pdf;
         try
         {
-            pdf = Convert.FromBase64String(request.PdfBase64);
+            pdf = Convert.FromBase64String(base64);
         }
         catch (FormatException)
         {
@@ -88,4 +99,63 @@
         error = null;
         return true;
     }
+
+    /// <summary>
+    ///   Separates the base64 payload from a browser-style data URL
+    ///   (<c>data:application/pdf;base64,...</c>). A value that does not start
+    ///   with <c>data:</c> is taken to be bare base64 and returned unchanged.
+    /// </summary>
+    private static bool TryExtractBase64(string value, out string base64, out string? error)
+    {
+        base64 = string.Empty;
+        string trimmed = value.TrimStart();
+        if (!trimmed.StartsWith(DataUrlScheme, StringComparison.OrdinalIgnoreCase))
+        {
+            base64 = value;
+            error = null;
+            return true;
+        }
+
+        int comma = trimmed.IndexOf(',');
+        if (comma < 0)
+        {
+            error = "pdfBase64 is a data URL without a comma before the data.";
+            return false;
+        }
+
+        string[] parameters = trimmed[DataUrlScheme.Length..comma].Split(';');
+        string mediaType = parameters[0].Trim();
+        if (mediaType.Length > 0
+            && !mediaType.Equals(PdfMediaType, StringComparison.OrdinalIgnoreCase)
+            && !mediaType.Equals(OctetStreamMediaType, StringComparison.OrdinalIgnoreCase))
+        {
+            error = $"pdfBase64 is a data URL for {mediaType}, not {PdfMediaType}.";
+            return false;
+        }
+
+        bool isBase64 = false;
+        for (int i = 1; i < parameters.Length; i++)
+        {
+            if (parameters[i].Trim().Equals("base64", StringComparison.OrdinalIgnoreCase))
+            {
+                isBase64 = true;
+            }
+        }
+
+        if (!isBase64)
+        {
+            error = "pdfBase64 is a data URL that is not base64-encoded.";
+            return false;
+        }
+
+        base64 = trimmed[(comma + 1)..];
+        if (base64.Length == 0)
+        {
+            error = "pdfBase64 is required.";
+            return false;
+        }
+
+        error = null;
+        return true;
+    }
 }
